The bird changes places abruptly. When the bear takes it, it jumps onto the hand in a single frame, and when it is sent back to the nest it goes idle and stays hanging wherever it was, only under its old parent. Scene authors should be able to give the bird a travel time in the Inspector, so that it flies smoothly to the hand, even a moving one, and flies home to its original place and heading, settling into idle only on arrival. Resetting must stop a flight under way. Scenes that set no time must behave exactly as today.

StartFlying is an instant placement. It makes the bird a child of the target, then sets the local position and rotation of both the bird's transform and the Animator's transform to zero and identity. Whatever the distance was a frame earlier, the next rendered frame has the bird on the hand. The method's name promises a flight, and the code has none.

GoToTheNest has the opposite gap. It plays idle and sets the parent to birdDefaultTransformParent, and that is all. Assigning Transform.parent in Unity keeps the world pose, so the bird does not move at all: it hangs in the air next to the bear, idle, while the hierarchy says it is home. The recorded position, birdDefaultPos, is used by Reset but not here.

Two example calls show this. Suppose the bird is 4 units from the hand, at (0, 0, 4) in the hand's space. Today StartFlying turns that into (0, 0, 0) immediately. Suppose next that the nest's parent is at (10, 0, 0), unrotated and unscaled, that birdDefaultPos is (10, 3, 0), and that the bird is at world (4, 1, 0) when GoToTheNest runs. Afterwards it is still at world (4, 1, 0), with a local position of (-6, 1, 0) under the nest's parent.

I want a duration that a scene author can set, with zero meaning today's behaviour. The class already has a public flyingTime, and reusing it is tempting, but scenes probably carry values in it already, and giving those values a new effect would change scenes nobody touched. A separate glideTime, which is 0 until someone fills it in, avoids that. A bool next to flyingTime would also work, but it would be two settings for one decision.

For the motion itself I considered LeanTween, since Reset already calls LeanTween.cancel on this object. The trouble is that the bear states handle the bird's transform themselves: one keeps a reference to myTransform, and another assigns its parent directly while the bird waves. A tween would keep writing its local target under whichever parent the bird had been given. A small step in Update can check the parent before it writes, so I prefer that.

The glide runs in the local space of the parent the bird has just been given. StartGlide stores that parent, the starting local pose and the ending local pose, and UpdateGlide interpolates between them. Because the numbers are relative to the hand, a hand that moves during the flight carries the path with it, and the bird still ends at local zero. Interpolating in world space would need the target read again each frame to get the same result.

With glideTime at 2 and the start at (0, 0, 4), half a second in gives a progress of 0.25, which SmoothStep eases to 0.15625, so the bird is at z 3.375. After one second it is at 2. Once the elapsed time reaches or passes 2, progress is exactly 1, the position is (0, 0, 0), and the glide ends. That final pose is the one StartFlying produces today.

The Animator's transform needs care. StartFlying zeroes it, and if it is a child with an offset, the visible bird is not where myTransform is. Starting the glide from myTransform's old pose would make the model hop by that offset on the first frame. So I read the Animator's world position and rotation before anything changes, let the existing zeroing happen, and then put myTransform at that pose as the starting point. If the Animator sits on the same object, this simply restores the bird's own pose, so no special case is needed. With a further offset object between the two, a small hop could remain at the start, but the end point is unaffected.

For the way home, the target is birdDefaultPos, which is a world position, while the glide works in local space. I convert it with InverseTransformPoint on the recorded parent, and use it as it is when that parent is null, because a root object's local and world positions are the same. In the example that gives (0, 3, 0), which is world (10, 3, 0). The heading comes from defaultEulerAngles, which holds a local rotation and so needs only Quaternion.Euler.

The animation must suit the motion. A bird sliding through the air in its idle clip would look worse than one that jumps, so when there is a glide, GoToTheNest starts the fly animation and leaves PlayIdle to the moment of arrival. StartGlide takes a flag for this, because StartFlying does not choose a clip today and should not begin to. When glideTime is 0, GoToTheNest still plays idle first and then reparents, in the present order.

Interruptions are the main risk. StartFlying and GoToTheNest both drop any current glide before doing their own work, so a second call starts afresh from where the bird is. Reset has to drop it too: cancelling LeanTween does nothing to motion driven from Update, and without that the next frame could pull the bird away from birdDefaultPos. If a state moves the bird to another parent mid-flight, UpdateGlide sees the mismatch, stops without writing a pose, and does not force idle. Reset does not restore rotation today, and I leave it that way.

One thing still has to be checked before a scene turns this on. The state that calls StartFlying takes myTransform right afterwards and probably moves it along a path of its own. If it does so under the same parent, both would write the position in the same frames. That is a matter of choosing which motion the scene wants, and it cannot arise while glideTime is 0.

Visibility stays separate. The glide step comes after the renderer check in Update and depends only on isGliding, so a bird that is hidden on the way keeps travelling and reappears where it should be by then. Pausing the flight with the renderer would make the arrival time depend on the camera work, which is harder to author around. Time.deltaTime means a paused game also pauses the flight.

Tests should first pin the zero case: StartFlying leaves both transforms at local zero within the call, and GoToTheNest keeps the world position. With a duration set, they should check that the bird's visible position does not change during StartFlying, that it ends at local zero under a hand that has moved meanwhile, and that the trip home ends at the recorded position and heading, for a parented bird and a root one. Calling Reset halfway and then running Update should leave the bird at birdDefaultPos, and reparenting halfway should leave the caller's pose alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bird's Animator and parenting in step as the bear states pass the bird around. Start
- * records the bird's original parent and world position. StartFlying snaps the bird onto a given
- * transform, and GoToTheNest and Reset put it back under the recorded parent. Each frame, Update
+ * records the bird's original parent, world position and local rotation. StartFlying snaps the bird
+ * onto a given transform, and GoToTheNest and Reset put it back under the recorded parent. With a
+ * glideTime above 0, StartFlying and GoToTheNest fly the bird to its place instead. Each frame, Update
  * mirrors a watched Renderer's enabled flag onto the bird, so the bird object is shown and
  * animated only while that renderer is enabled.
  */
@@ -29,12 +30,27 @@
 	public float jumpTime;
 	public float flyingTime;
 
+	/// <summary>
+	/// Seconds the bird takes to glide to the hand or back to the nest. At 0 StartFlying places it
+	/// at once and GoToTheNest leaves it where it is in the world.
+	/// </summary>
+	public float glideTime;
+
 	bool isActive;
 
 	Transform birdDefaultTransformParent;
 	Vector3 birdDefaultPos;
 
 	Vector3 defaultEulerAngles;
+
+	bool isGliding;
+	bool idleAfterGlide;
+	float glideElapsed;
+	Transform glideParent;
+	Vector3 glideStartPos;
+	Vector3 glideEndPos;
+	Quaternion glideStartRotation;
+	Quaternion glideEndRotation;
 
 	public void Start(){
 		myTransform = transform;
@@ -48,9 +64,15 @@
 
 	/// <summary>
 	/// Zeroes both this transform and the Animator's own transform locally, so the bird sits
-	/// exactly on the target point whatever offset its animator child had.
+	/// exactly on the target point whatever offset its animator child had. With a glideTime above 0
+	/// the bird sets off from where it is seen now and reaches that point when the time is up.
 	/// </summary>
 	public void StartFlying(Transform targetPos){
+		// Read before the zeroing below, so that a glide starts with the animator's offset included.
+		Vector3 seenPos = myAnimator.transform.position;
+		Quaternion seenRotation = myAnimator.transform.rotation;
+
+		isGliding = false;
 		myTransform.parent = targetPos;
 
 		myTransform.localPosition = Vector3.zero;
@@ -58,6 +80,12 @@
 
 		myAnimator.transform.localPosition = Vector3.zero;
 		myAnimator.transform.localRotation = Quaternion.identity;
+
+		if(glideTime > 0){
+			myTransform.position = seenPos;
+			myTransform.rotation = seenRotation;
+			StartGlide(Vector3.zero, Quaternion.identity, false);
+		}
 	}
 
 	public void Update(){
@@ -69,11 +97,72 @@
 		else if(!rendererToKeepInMind.enabled && isActive){
 			MakeDisabled();
 		}
-	}
-
+
+		if(isGliding){
+			UpdateGlide();
+		}
+	}
+
+	/// <summary>
+	/// Begins a glide from the current local pose to the given one. Both are relative to the
+	/// current parent, so the bird still arrives when that parent moves.
+	/// </summary>
+	void StartGlide(Vector3 endPos, Quaternion endRotation, bool idleAtEnd){
+		glideParent = myTransform.parent;
+		glideStartPos = myTransform.localPosition;
+		glideStartRotation = myTransform.localRotation;
+		glideEndPos = endPos;
+		glideEndRotation = endRotation;
+		idleAfterGlide = idleAtEnd;
+		glideElapsed = 0;
+		isGliding = true;
+	}
+
+	void UpdateGlide(){
+		// The bear states also reparent the bird themselves. The end pose means nothing under
+		// another parent, so the glide gives way.
+		if(myTransform.parent != glideParent){
+			isGliding = false;
+			return;
+		}
+
+		glideElapsed += Time.deltaTime;
+		float progress = glideElapsed < glideTime ? glideElapsed / glideTime : 1;
+		float eased = Mathf.SmoothStep(0, 1, progress);
+
+		myTransform.localPosition = Vector3.Lerp(glideStartPos, glideEndPos, eased);
+		myTransform.localRotation = Quaternion.Slerp(glideStartRotation, glideEndRotation, eased);
+
+		if(progress >= 1){
+			isGliding = false;
+			if(idleAfterGlide){
+				PlayIdle();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the bird back under its recorded parent. With a glideTime above 0 it also flies to its
+	/// recorded place and goes idle on arrival.
+	/// </summary>
 	public void GoToTheNest(){
-		PlayIdle();
+		isGliding = false;
+
+		if(glideTime <= 0){
+			PlayIdle();
+			myTransform.parent = birdDefaultTransformParent;
+			return;
+		}
+
+		PlayFlyAnimation();
 		myTransform.parent = birdDefaultTransformParent;
+
+		// The recorded position is in world space, while a glide runs in the parent's space.
+		Vector3 nestPos = birdDefaultPos;
+		if(birdDefaultTransformParent != null){
+			nestPos = birdDefaultTransformParent.InverseTransformPoint(birdDefaultPos);
+		}
+		StartGlide(nestPos, Quaternion.Euler(defaultEulerAngles), true);
 	}
 
 	public void PlayFlyAnimation(){
@@ -118,6 +207,7 @@
 	public void Reset(){
 		myAnimator.StopPlayback();
 		LeanTween.cancel(gameObject);
+		isGliding = false;
 		myTransform.parent = birdDefaultTransformParent;
 		myTransform.position = birdDefaultPos;
 	}
